The samples shown for the two date types always follow the clock, and any day from 1 to 12 is pushed forward twelve days. A user therefore never sees how a format treats a single-digit day, so "d/M/yyyy" and "dd/M/yyyy" look identical in the preview, and samples change from one moment to the next. Let the code that hosts a formats control choose the date, time and offset that date samples show, exactly as given, and have the control refresh when that choice is assigned. Without a choice, samples must stay as they are today.

Both date branches of GenerateSampleValue start from the clock: DateTime.Now for DataType.Date and DateTimeOffset.Now for DataType.DateTimeWithOffset. If the day is below 13, each adds twelve days. That is sensible as a default, because a day above 12 cannot be mistaken for a month. Twelve days added to a day from 1 to 12 gives 13 to 24, so the shift never leaves the month either.

The price is that one class of difference can never be previewed. The day always has two digits, so a format with "d" and one with "dd" in the same place give the same text. The hour has a similar problem, since whether "h" and "HH" differ depends on when somebody happens to look. Nothing in these branches lets a host control ask for another date, so the gap has to be closed here.

Take the 5th of March 2024 as the current day. At present "d/M/yyyy" gives 17/3/2024 and "dd/M/yyyy" gives 17/3/2024 too, assuming ordinary invariant separators. If the host chooses 5 March 2024, 09:07, offset +02:00, the same formats give 5/3/2024 and 05/3/2024, and the difference is finally on screen. For the offset type, "yyyy-MM-dd HH:mm zzz" gives 2024-03-05 09:07 +02:00, where today it gives the 17th with the clock's time and the machine's own offset.

I want one nullable DateTimeOffset property, SampleMoment, with null meaning the clock. A single value serves both date types, so a host cannot leave them out of step, and it carries the offset that one of them prints. An extra parameter on GenerateSampleValue would be the other obvious route, but the derived controls NewFormatsControlWPF and FormatsMaintenanceControlWPF already call it with just a format, and each of those calls would have to pass the date along. With a property they keep compiling and pick up the chosen moment on their next call.

A chosen moment must be shown untouched, so the twelve-day shift applies only when SampleMoment is null. Shifting it as well would turn the 5th back into the 17th and defeat the purpose. In the Date branch I take the DateTime part of the moment, not its local conversion, because otherwise a machine in another time zone would show a different hour from the one requested. The consequence is that this value has an unspecified kind, so a "K" specifier prints nothing for it, whereas DateTime.Now prints the local offset. I accept that for a date type that has no offset of its own. The clock path still reads DateTime.Now directly, so its kind and result do not move.

Assigning the property has to refresh what is displayed. The class already works through hooks, with DataType calling SetHeader, so I add a SetSamples hook that falls back to SetHeader. NewFormatsControlWPF overrides SetHeader and probably updates its sample label there, which still has to be checked. I do not call SetInstance from the fallback, since refilling a whole view could discard work in progress. FormatsMaintenanceControlWPF may therefore need its own SetSamples override before rows already on display change.

The setter calls the hook on every assignment, without comparing old and new values. Equality on DateTimeOffset compares instants and ignores the offset, so 09:07 +02:00 and 07:07 +00:00 count as equal although their samples differ. Skipping on equality would leave a stale sample behind.

A test should use a small subclass that exposes GenerateSampleValue and counts calls to the hooks. It should pin that a chosen 5 March yields a single-digit day for both date types, that the chosen offset is printed for the offset type, and that the Date sample keeps the chosen hour whatever the machine's zone is. It should also set the property back to null and check that the day is above 12 again, and that each assignment reaches SetHeader once through the default hook. The comment at the top needs to mention the new property, since it lists what each assignment triggers.

@@ -2,8 +2,10 @@
  * Shared base for WPF controls that edit a Formats object. It holds the Formats being edited and
  * the data type currently shown, and it turns a format string into a sample value for that type.
  * Assigning CurrentInstance calls the SetInstance hook, and assigning DataType calls the SetHeader
- * hook; subclasses override these hooks to refresh their views. LoadFormats and SaveFormats read
- * and write the Formats as XML at the system file path that the user options give for "Formats".
+ * hook; subclasses override these hooks to refresh their views. Date samples follow the clock
+ * unless SampleMoment is set, and assigning that calls the SetSamples hook. LoadFormats and
+ * SaveFormats read and write the Formats as XML at the system file path that the user options give
+ * for "Formats".
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     /// </summary>
     private DataType _DataType = DataType.Date;
 
+    /// <summary>
+    /// Date and time that the date samples show. Null means the current time.
+    /// </summary>
+    private DateTimeOffset? _SampleMoment;
+
     private Formats _Formats;
     public Formats CurrentInstance
     {
@@ -42,8 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Fixed date and time for the samples of both date types, shown without moving the day. Null,
+    /// the default, makes the samples follow the clock.
+    /// </summary>
+    public DateTimeOffset? SampleMoment
+    {
+        get => this._SampleMoment;
+        set
+        {
+            this._SampleMoment = value;
+            this.SetSamples();
+        }
+    }
+
     protected virtual void SetHeader()
     {
+    }
+
+    /// <summary>
+    /// Called when SampleMoment is assigned. Refreshes through SetHeader unless overridden.
+    /// </summary>
+    protected virtual void SetSamples()
+    {
+        this.SetHeader();
     }
 
     protected virtual void SetInstance()
@@ -64,11 +93,11 @@
                 switch (_DataType)
                 {
                     case DataType.Date:
-                        var dt = DateTime.Now;
-                        // Days 1 to 12 are moved forward twelve days, so the day is always above
-                        // 12 and cannot be read as a month number. For example, the 5th becomes
-                        // the 17th.
-                        if (dt.Day < 13)
+                        DateTime dt = _SampleMoment?.DateTime ?? DateTime.Now;
+                        // A chosen moment is shown as given. With the clock, days 1 to 12 are moved
+                        // forward twelve days, so the day is always above 12 and cannot be read as
+                        // a month number. For example, the 5th becomes the 17th.
+                        if (_SampleMoment == null && dt.Day < 13)
                         {
                             dt = dt.AddDays(12);
                         }
@@ -87,8 +116,8 @@
                         break;
 
                     case DataType.DateTimeWithOffset:
-                        var offset = DateTimeOffset.Now;
-                        if (offset.Day < 13)
+                        DateTimeOffset offset = _SampleMoment ?? DateTimeOffset.Now;
+                        if (_SampleMoment == null && offset.Day < 13)
                         {
                             offset = offset.AddDays(12);
                         }
